The logger only enforces its 10 MB cap once, when the class first loads. A long-running process keeps appending to the same day's file with no limit, however large it grows. The daily error log is never capped at all.

The size check should happen before every write, for both the message log and the error log. The limit should be adjustable, or switchable off, through a public static `MaxLogFileSize`. The default stays at 10 MB.

A rollover that fails, for example because the file is locked, should not stop the message being written or make the logger unusable.

Right now the only size check lives in the static constructor. It builds today's file name, and if that file exists and its length is above 10485760 bytes, it renames the file after the time of day and creates an empty replacement. WriteInfo, WriteHTTPInfo and WriteHTTPError all recompute the day's name on each call and append with a StreamWriter opened in append mode. None of them looks at the size again. WriteLogTxt writes to a separate "_fendeLinErr.log" file, and its own summary says the constructor's check never applies to it.

The weakness follows from that. The logger is used throughout the program for chatty messages: plugin lists, camera strings, script load results, registry and account details. A process that starts with a small file and runs for a day can push that file far beyond the cap, and nothing happens until a new process loads the type. Even then, only the file for that day is checked.

I want one private helper that takes a full path and a suffix. If the file is larger than the limit, the helper renames it to the time of day with ':' replaced, followed by the suffix. For the message log that is exactly the name the constructor produces today, so archived files keep their familiar shape. For the error log it becomes, for example, "14-05-09.1234567_fendeLinErr.log". I call the helper right after the full name is computed in each of the four writers and in the constructor.

The limit becomes a public static long, MaxLogFileSize, defaulting to 10485760. That matches the only other setting this class exposes, the public static logPath field, so a host can set it the same way. A value of zero or less turns rollover off. The comparison stays strict (Length > limit), as it is now, so a file of exactly 10485760 bytes is left alone. The helper copies the field into a local once, so a change from another thread cannot split a single check.

One thing I deliberately do not carry over into the helper is creating the empty replacement with File.Create. In the constructor that call was harmless because nothing else runs yet. Before an ordinary write, though, another thread could append to a newly created file between the rename and the create, and File.Create on an existing file truncates it, which would lose that message. The append-mode StreamWriter in each writer already creates a missing file. WriteLogTxt also creates it explicitly when missing. So the helper only renames.

The constructor still guarantees today's file exists after load. I replace its exists/else structure with a call to the helper followed by a plain "create if missing". That covers both the old else branch and the old after-rename create. The observable result at startup is the same as today: an oversized file is renamed under the same kind of name, and an empty file is left in its place.

Error handling is the part that changes behaviour for callers, so I want it explicit. The helper catches IOException and UnauthorizedAccessException around the length check and the move, and then just returns. The message is then appended to the oversized file instead of being lost.

This covers several cases. The file may be held open by another writer, in this process or another. The archive name may already exist. Two threads may both see the file as too big and race on the move, so the loser gets FileNotFoundException, an IOException. The file may also vanish between File.Exists and FileInfo.Length.

Previously a failed move in the constructor surfaced as a TypeInitializationException and broke every later LogEntry call. Now it no longer does. Failing to create the folder still throws there as before. The task states this difference.

I considered adding a lock around check, rename and append in every writer. That would re-indent every write method. It would also only protect against threads in this process, while another process holding the file is already handled by the caught exception. The writers can already collide with each other when two StreamWriters open the same file at once. That is outside what this change is about, so I leave it.

A cost is one extra existence check and length read per write. The writers already open and close the file every time, so this is small next to what they do now. Since the name is still recomputed per call, the first write after midnight goes to a new, small file and the check on it is trivially false.

Take an example. The process loads at 09:00 with today's message log at 2 MB, and over the day writes 12 MB more. Under the present code nothing intervenes and the file ends near 14 MB. Under the new code, the first write after the file passes 10485760 bytes triggers the rename; say that happens at 14:05:09.1234567. The file becomes "14-05-09.1234567_fendeLin.txt" in logPath, and that write's "Max XGT Log Entry : " line opens the day's name afresh and lands in a new file. For the error log, a file that has grown past the limit is renamed the same way with the "_fendeLinErr.log" suffix. WriteLogTxt's existing "create if missing" step then starts the new one.

There is a subtlety with the option. Reading or assigning MaxLogFileSize triggers the static constructor first, so the startup check always uses the default. A host that sets the field to 0 before its first log call still gets a rollover at load if today's file is already over 10 MB. After that, every check uses the new value. I mention this in the field's doc comment so nobody expects otherwise.

Some comments become false and need fixing. The file header says size is not checked again after the constructor. The constructor comment says only the load day's file is checked, once per process. WriteLogTxt's summary says the check never applies to the error log. The constructor comment about the empty replacement being created for later appends also goes. The WriteInfo comment about append mode creating the file stays true, and it now also explains why the helper need not create one.

A test should pin down several things. With MaxLogFileSize set to a few hundred bytes, two WriteInfo calls, the first of which alone exceeds it, should leave one archived "_fendeLin.txt" file containing the first entry, and a current file containing only the second. The same should hold for WriteLogTxt with an "_fendeLinErr.log" archive. With the field at 0, nothing is renamed however large the file gets. With the current file opened by another handle that blocks renaming, WriteInfo should still not throw from the rollover step. Finally, a file of exactly the limit must not be rolled.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped messages to a daily text file under the ProgramData folder. The file is
  * named year-month-day with no zero padding plus "_fendeLin.txt". The static constructor runs
- * once, before first use: it creates the folder, and if today's file is over 10 MB it renames the
- * file and starts a new empty one. After that, file size is not checked again. Each write opens
- * the file in append mode, writes, and closes it again, so no handle is held between calls.
+ * once, before first use: it creates the folder and makes sure today's file exists. Before every
+ * write, the target file (message log or error log) is checked against MaxLogFileSize, 10 MB by
+ * default; a larger file is renamed and the write goes to a fresh file. Each write opens the file
+ * in append mode, writes, and closes it again, so no handle is held between calls.
  * Exceptions go to a separate daily error log.
  */
 using System;
@@ -18,6 +19,15 @@
     {
         //日志文件路径
         public static string logPath;
+
+        /// <summary>
+        /// Size in bytes above which a daily log file is renamed and a new one started. Checked
+        /// before every write, for both the message log and the error log. Zero or a negative
+        /// value turns the rollover off. The default, 10485760 bytes, is 10 × 1024 × 1024, i.e.
+        /// 10 MiB. Touching this field loads the type, so the check made at load always uses
+        /// the default.
+        /// </summary>
+        public static long MaxLogFileSize = 10485760;
 
         /// <summary>
         /// Any exception in here, such as failing to create the folder, becomes a
@@ -40,25 +50,46 @@
             //check log.txt file size here
             var fileName = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "_fendeLin.txt";
             var fullName = Path.Combine(logPath, fileName);
-            // Only the file for the day the type loads is size-checked, and only once per process.
-            if (File.Exists(fullName))
+            // Every later write repeats this check, so a file that grows past the limit while the
+            // process runs is rolled over as well.
+            RollOverIfTooLarge(fullName, "_fendeLin.txt");
+            // Today's file exists once the type has loaded, whether or not it was rolled over.
+            if (!File.Exists(fullName))
             {
-                // 10485760 bytes is 10 × 1024 × 1024, i.e. 10 MiB.
-                if (new FileInfo(fullName).Length > 10485760)//10M
+                File.Create(fullName).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renames the given daily file when it is larger than MaxLogFileSize. The old file is
+        /// renamed by time of day, with ':' replaced because file names cannot contain it, followed
+        /// by the suffix. For example, 14:05:09.1234567 becomes "14-05-09.1234567_fendeLin.txt".
+        /// No empty replacement is created here: the append that follows creates it, and creating
+        /// it here could truncate a message another caller has just appended.
+        /// A rename that fails leaves the file as it is, so the write that follows still goes through.
+        /// </summary>
+        private static void RollOverIfTooLarge(string fullName, string suffix)
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0 || !File.Exists(fullName))
+            {
+                return;
+            }
+            try
+            {
+                if (new FileInfo(fullName).Length > limit)
                 {
-                    // The old file is renamed by time of day, with ':' replaced because file names
-                    // cannot contain it. For example, 14:05:09.1234567 becomes
-                    // "14-05-09.1234567_fendeLin.txt".
-                    File.Move(fullName, Path.Combine(logPath, DateTime.Now.TimeOfDay.ToString().Replace(':', '-') + "_fendeLin.txt"));
-                    // The empty replacement is created and its handle released at once, so later
-                    // appends can open it.
-                    File.Create(fullName).Dispose();
-
+                    File.Move(fullName, Path.Combine(logPath, DateTime.Now.TimeOfDay.ToString().Replace(':', '-') + suffix));
                 }
             }
-            else
+            catch (IOException)
             {
-                File.Create(fullName).Dispose();
+                // File in use, already moved by another caller, or archive name taken:
+                // keep writing to the oversized file rather than lose the message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to rename: keep writing to the oversized file.
             }
         }
 
@@ -70,9 +101,10 @@
         {
             Console.WriteLine(inputMessage);
             // The name is recomputed on every call, so messages after midnight go to a new day's
-            // file. Append mode creates that file if needed.
+            // file. Append mode creates that file if needed, including after a rollover.
             var fileName = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "_fendeLin.txt";
             var fullName = Path.Combine(logPath, fileName);
+            RollOverIfTooLarge(fullName, "_fendeLin.txt");
 
             using (StreamWriter logEntry = new StreamWriter(fullName, true))
             {
@@ -94,6 +126,7 @@
         {
             var fileName = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "_fendeLin.txt";
             var fullName = Path.Combine(logPath, fileName);
+            RollOverIfTooLarge(fullName, "_fendeLin.txt");
 
             using (StreamWriter logEntry = new StreamWriter(fullName, true))
             {
@@ -112,6 +145,7 @@
         {
             var fileName = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "_fendeLin.txt";
             var fullName = Path.Combine(logPath, fileName);
+            RollOverIfTooLarge(fullName, "_fendeLin.txt");
 
             using (StreamWriter logEntry = new StreamWriter(fullName, true))
             {
@@ -125,13 +159,14 @@
         }
 
         /// <summary>
-        /// Exceptions go to a separate "_fendeLinErr.log" per day. The size check in the static
-        /// constructor never applies to this file.
+        /// Exceptions go to a separate "_fendeLinErr.log" per day. It is rolled over against
+        /// MaxLogFileSize like the message log, with archives ending in "_fendeLinErr.log".
         /// </summary>
         public static void WriteLogTxt(Exception ex)
         {
             var fileName = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "_fendeLinErr.log";
             var fullName = Path.Combine(logPath, fileName);
+            RollOverIfTooLarge(fullName, "_fendeLinErr.log");
             FileInfo logFile = new FileInfo(fullName);
             // The file is created empty first when missing; the append writer below would also
             // create it.
